Reading a PDF as music from its bytes always takes in every page. A score with a title page, a preface or a second piece in the same document therefore gets all of it read and merged, and a page that does not belong can disturb how the voices continue. Callers should be able to read just a contiguous run of pages, including "from here to the end", and have it treated as one piece. A run that is empty, or that does not lie wholly within the PDF, should give an empty score and a report entry saying so. Reading a whole PDF must stay as it is.

Today the byte-based Recognize makes one decision: data that does not look like a PDF goes to the image path, and anything else goes to RecognizeAllPdfPages with nothing but the options. That method has no notion of which pages matter. Whatever the renderer delivers goes into the loop, and every result goes into the merge. The need comes from the signature: there is no place where a caller can say that the music starts on the second page.

This matters beyond wasted work. With more than one page, the score comes from SeitenZusammensetzen, and the comment above that call says the voices run on across page boundaries only if all pages carry the same number of them. A foreign page with a different number of staves can therefore cost the real piece its continuity. A caller could cut the PDF apart beforehand, but that is a lot to ask for something this code can do with a slice.

The place to choose is directly after rendering, once the page count is known and before anything is recognised. If I narrow pages itself there, everything behind it keeps working on the right basis. The loop runs over the chosen pages, and the test for pages.Count == 1 then means one page read rather than one page in the document. That is what the pickup rule needs: a single page is handled on its own, while several pages wait until after the merge. Keeping the full list and carrying a start offset through the loop would mean adjusting each of those conditions separately.

For the selection I take Range from the standard library. It says "from the second page on" as 1.. and "all but the last" as ..^1 without the caller knowing the page count, which a pair of start and count cannot do. A free list of page numbers would also allow gaps and reordering, but then the code would have to decide about duplicates and order, and the need here is a contiguous piece. Indexes are zero-based because that is how Range works, and the documentation comment says so.

I do not add this as another overload of Recognize. A caller who writes the options as a target-typed new() in second position could then mean either the options or a Range, and that call would stop compiling. A separate public name, RecognizePagesFromPdf, avoids this, and existing calls such as the example program's Recognize with only the file bytes, or the tests' call with a PNG, keep binding exactly as they do now. The example program reads .pdf files through RecognizeFromPdf, which I leave alone; it probably serves the single-page case.

Range has GetOffsetAndLength, but it throws for a range outside the length, and this code answers unreadable input with a report and an empty score. So I resolve both ends with GetOffset and check them myself: the start must not be negative, the length must be positive, and the end must not exceed the page count. I prefer rejecting an overlong range to clipping it silently. Someone who asks for pages that do not exist probably has the wrong document or has miscounted, and a partial score would hide that. The open end covers the honest case of not knowing the count.

Take a PDF of five pages. Under the present lines all five are read and merged, whatever the caller wants. With 1..4 the start is 1, the end 4 and the length 3, so the second, third and fourth pages remain and are merged. With ^1.. the start is 4 and the length 1, so the last page alone is read and takes the single-page route. With 3..9 the end is 9, greater than 5, so the result is an empty score with an OMR_PDF_UNLESBAR entry naming the range and the five pages.

Whole-document reading passes Range.All. By then the zero-page case has already returned, so the start is 0 and the length equals the page count. The check always succeeds and the slice contains the same pages in the same order. The new entry point also has to repeat the LooksLikePdf test, because the shared method has so far only received data that passed it. Image bytes given to the page method therefore get a clear entry instead of reaching the renderer.

One cost remains: all pages are still rasterised before the selection, since RenderThumbnails receives the document and a size, not a page list. Recognition of the unwanted pages is saved, and that is probably the larger share. Rendering page by page would need the page count from elsewhere and might give a different raster size than whole-document reading, so I accept this. The comments about a one-page PDF and about the S numbers also need adjusting, because both now refer to the pages actually read.

Tests should pin down that Range.All gives the same score and counts as Recognize on the same PDF, that 1.. on a document with a title page equals reading the remainder, and that a one-page selection still gets its pickup. On the failure side, 2..2, a range past the end and ^9.. on a short PDF should each yield no parts and one OMR_PDF_UNLESBAR entry, as should PNG bytes.

@@ -17,6 +17,10 @@
 /// <para>
 /// <b>Zwei Stimmen in einem System.</b> Die Halsrichtung traegt sie: Hals nach oben ist die obere, Hals nach unten die
 /// untere. Pausen und Noten ohne Hals gehen in einem solchen Takt nach ihrer Hoehe.
+/// </para>
+/// <para>
+/// <b>Teile eines PDF.</b> Titelblatt, Vorwort oder ein zweites Stueck lassen sich mit
+/// <see cref="RecognizePagesFromPdf"/> auslassen; die gewaehlten Seiten gelten als ein Stueck.
 /// </para>
 /// </remarks>
 public static class MusicOcr {
@@ -52,7 +56,24 @@
         if (!LooksLikePdf(data.Span)) {
             return RecognizeImageBytes(data, innen);
         }
-        return RecognizeAllPdfPages(data, innen);
+        return RecognizePdfPages(data, Range.All, innen);
+    }
+
+    /// <summary>Liest nur die gewaehlten, aufeinanderfolgenden Seiten eines PDF und setzt sie wie ein eigenes Stueck
+    /// zusammen.</summary>
+    /// <remarks>
+    /// Die Seiten zaehlen ab 0, das Ende gehoert nicht mehr dazu: <c>1..4</c> liest die zweite bis vierte Seite,
+    /// <c>1..</c> alles nach der ersten. Ist der Bereich leer oder reicht er ueber das PDF hinaus, wird nichts gelesen,
+    /// und der Bericht sagt es.
+    /// </remarks>
+    public static MusicRecognitionResult RecognizePagesFromPdf(ReadOnlyMemory<byte> pdf, Range pages,
+        MusicRecognitionOptions? options = null) {
+        if (!LooksLikePdf(pdf.Span)) {
+            var report = new MusicRecognitionReport();
+            report.Add("OMR_PDF_UNLESBAR", "Die uebergebenen Bytes sind kein PDF.");
+            return new MusicRecognitionResult(new Music.Score(), report);
+        }
+        return RecognizePdfPages(pdf, pages, options ?? new MusicRecognitionOptions());
     }
 
     static bool LooksLikePdf(ReadOnlySpan<byte> data) {
@@ -62,7 +83,18 @@
         return anfang >= 4 && data[..anfang].IndexOf("%PDF"u8) >= 0;
     }
 
-    static MusicRecognitionResult RecognizeAllPdfPages(ReadOnlyMemory<byte> pdf, MusicRecognitionOptions options) {
+    /// <summary>Loest den Seitenbereich gegen die Seitenzahl auf. Falsch, wenn er leer ist oder nicht ganz im PDF
+    /// liegt.</summary>
+    static bool SeitenBereich(Range bereich, int anzahl, out int start, out int laenge) {
+        // GetOffset does not validate, so an end-relative index can come out negative here.
+        start = bereich.Start.GetOffset(anzahl);
+        var ende = bereich.End.GetOffset(anzahl);
+        laenge = ende - start;
+        return start >= 0 && laenge > 0 && ende <= anzahl;
+    }
+
+    static MusicRecognitionResult RecognizePdfPages(ReadOnlyMemory<byte> pdf, Range bereich,
+        MusicRecognitionOptions options) {
         var report = new MusicRecognitionReport();
         IReadOnlyList<byte[]> pages;
         try {
@@ -76,6 +108,14 @@
             report.Add("OMR_PDF_UNLESBAR", "Das PDF liess sich nicht laden oder nicht rastern.");
             return new MusicRecognitionResult(new Music.Score(), report);
         }
+
+        if (!SeitenBereich(bereich, pages.Count, out var start, out var laenge)) {
+            report.Add("OMR_PDF_UNLESBAR",
+                $"Der Seitenbereich {bereich} ist leer oder liegt nicht ganz im PDF (Seitenzahl: {pages.Count}).");
+            return new MusicRecognitionResult(new Music.Score(), report);
+        }
+        // From here on only the chosen pages count, also for the single-page case below.
+        pages = pages.Skip(start).Take(laenge).ToList();
 
         var results = new List<MusicRecognitionResult>();
         for (var i = 0; i < pages.Count; i++) {
@@ -89,7 +129,7 @@
         }
 
         // Die Seiten werden der Reihe nach gelesen; tragen alle Seiten gleich viele Stimmen, laufen die Stimmen ueber die
-        // Seitengrenzen weiter. Ein PDF aus einer Seite geht unveraendert.
+        // Seitengrenzen weiter. Wird nur eine Seite gelesen, geht sie unveraendert.
         var score = pages.Count == 1
             ? results[0].Score
             : SeitenZusammensetzen(results, options, report);
@@ -109,8 +149,8 @@
     /// verschieden viele Stimmen, bleibt jede Seite fuer sich.</summary>
     static Score SeitenZusammensetzen(IReadOnlyList<MusicRecognitionResult> seiten,
         MusicRecognitionOptions options, MusicRecognitionReport report) {
-        // Pages without parts are dropped, so the S numbers below count only pages with parts, not
-        // PDF pages.
+        // Pages without parts are dropped, so the S numbers below count only the pages read that
+        // have parts, not PDF pages.
         var mit = seiten.Where(s => s.Score.Parts.Count > 0).ToList();
         var score = new Score();
         if (mit.Count == 0) {
